The service root check on /redfish/v1 is written out by hand six times across ColdResetState, AbsentState and CheckRFServiceState. Each copy builds the resource, the GET command and the task, and sets the 5 second timeout. The copies already differ in small ways: one retry path omits the short timeout, and some paths reuse a command while others build a new one. That makes it hard to tell which differences are intended. Each state should state its own choices once, and every state must queue exactly the tasks it queues today.

Three states poll the service root until it answers. ColdResetState does it after a reset is accepted. AbsentState does it as a slow background poll. CheckRFServiceState does it before discovery. Each copy creates an rfResource, sets otype to "#ServiceRoot.ServiceRoot" and oid to "/redfish/v1", and calls CommmandFactory.HttpGetBasicCommand with the connection string, rs.otypeUnversioned and the credential. It then wraps the command in a SELLEZOTask with OnResult as the callback, usually sets task.timeout to 5 with the same "waiting for reset" comment, and calls SELLEZOQueue.AddTask. There are six such blocks: two in ColdResetState.httpResult, main and the retry in AbsentState, and main and the retry in CheckRFServiceState.

The blocks are nearly the same but not quite. A reader has to compare them line by line to find where they differ. The retry in CheckRFServiceState sets no timeout, so it runs with whatever default SELLEZOTask has. AbsentState and CheckRFServiceState keep the command in a field and reuse it on retry. ColdResetState builds a new command for every ping. These differences are hidden inside otherwise identical boilerplate. A later change to how the service root is addressed would have to be made four times.

I will add two protected helpers to SELLEZOHostState, one for each part of the pattern. serviceRootCommand builds the rfResource and returns the GET command. queueServiceRootCheck takes a command, a priority and a delay, builds the task with OnResult, sets the 5 second timeout unless asked not to, and queues it. Keeping command creation separate from queuing keeps the field reuse in AbsentState and CheckRFServiceState exactly as it is. Those states store the command from serviceRootCommand in their cmd field and pass it to every queueServiceRootCheck call. ColdResetState passes a new command each time, as it does now.

I considered a single helper that builds the command and queues the task in one call. That would be shorter at the call sites, but the retries in AbsentState and CheckRFServiceState would then get a new ICommand each time instead of the stored one. The code comment in AbsentState says the same command object is reused for every retry. I cannot tell from here whether the command factory or the queue relies on object identity, so I will keep that behaviour.

I also considered a timeout parameter with 5 as the default. The CheckRFServiceState retry needs "leave the timeout alone", not a particular number. I do not know the task's default timeout value, and I do not want to copy a guessed number into the helper. A bool parameter, shortTimeout, defaulting to true matches the six call sites. Five of them take the default. The CheckRFServiceState retry passes false and gets the task as the old code built it. Making that retry use the short timeout may be worth doing, but it changes behaviour and is not part of this refactor.

Priority and delay pass through unchanged. scheduleTask already passes an int priority and an int delaySec into the SELLEZOTask constructor, so the new helper can use the same types. Constants.TASK_PRIORITY_HIGH and TASK_PRIORITY_LOW are probably int constants, since they go to the same constructor parameter. AbsentState's intervalPing is an int field, so it can be passed as delaySec directly.

With the new helpers, the queued tasks are the same as before. In ColdResetState, a 200 from "#Manager.Reset" queues a HIGH task with delay -1 and timeout 5 on a new command. A failed "#ServiceRoot.ServiceRoot" reply that has not yet passed the pingFailure > 30 limit does the same. The bare brace block that scoped the second copy's locals is no longer needed. I keep the "//-- re-ping" comment so both paths still read as pings.

Take AbsentState with intervalPing at 300, for example when the ini value is 120 and is raised to the floor. Before the change, main builds cmd and queues a LOW task with delay 300 and timeout 5. Each non-200 reply queues a new LOW task on the same cmd with delay 300 and timeout 5. After the change, main assigns cmd = serviceRootCommand() and calls queueServiceRootCheck(cmd, LOW, intervalPing). The retry calls the same helper with the same cmd, so the delay is still 300, the timeout still 5 and the command object the same. The comment describing the low priority task and its delay argument stays true, so I keep it above the call.

Take CheckRFServiceState with a service that keeps failing. Before the change, main queues HIGH, delay -1, timeout 5. Failures one to ten each set the message, for example "Check redfish service failure 3", and requeue the stored cmd at HIGH, delay -1, with no timeout set. The eleventh failure changes the state to AbsentState. After the change, main makes the same task through serviceRootCommand and queueServiceRootCheck with the default short timeout. The retry calls queueServiceRootCheck(cmd, HIGH, -1, false), which leaves timeout untouched. The counters, the message text and the move to AbsentState do not change. I note on the retry line that it keeps the task's default timeout, so the difference is visible rather than hidden.

The callback does not change. Every helper-built task uses OnResult on the state that queued it, because the helper is an instance method on that same state. The cancel and _cancelled logic in OnResult therefore still discards results for a replaced state in the same way. The helpers never touch _host.mutState. They are called from main or from handlers that run inside OnResult, as the inline code was.

Nothing outside the file should notice. The helpers are protected, and name, main, OnResult, rfFetchByType and scheduleTask keep their signatures. SystemHealthState and MonitoringState subclass SELLEZOHostState and call rfFetchByType, scheduleTask and ChangeState. They gain two inherited members they do not use, so they still compile. SELLEZOHost still calls cancel, SetHost and create on states as before.

The helper comment needs to explain why the 5 second timeout exists: the service may still be coming back from a reset. I move the original inline comment into the helper so that reason stays next to the assignment. Each call site then shows only its priority, delay and any exception to the default.

A test should record the queued tasks for each path and compare them with the current behaviour. It should check that ColdResetState queues HIGH, -1, timeout 5 after a 200 reset reply and after each of the first 30 failed root pings, and moves to AbsentState on the 31st. AbsentState should queue LOW with intervalPing and timeout 5 from main and on each failure, using the same command instance each time. CheckRFServiceState should queue a timeout 5 task from main and retries with the default timeout, and move to AbsentState on the eleventh failure. A cancelled state should queue nothing further when a late result arrives.

There is one edge case. If AbsentState.httpResult ran before main, it would pass a null cmd into the helper, just as it would pass a null cmd to the SELLEZOTask constructor today. create runs main before any task exists, so that order cannot happen, and the helper does not need a guard of its own.

@@ -149,6 +149,34 @@
             SELLEZOQueue.AddTask(task);
         }
 
+        /// <summary>
+        /// Builds a GET command for the service root, /redfish/v1. States that poll the service
+        /// root until it answers either build a new one per ping or keep one and reuse it.
+        /// </summary>
+        protected ICommand serviceRootCommand()
+        {
+            rfResource rs = new rfResource();
+            rs.otype = "#ServiceRoot.ServiceRoot";
+            rs.oid = "/redfish/v1";
+
+            return CommmandFactory.HttpGetBasicCommand(_host.cfg.connectionString, rs.oid, rs.otypeUnversioned, _host.cfg.credential);
+        }
+
+        /// <summary>
+        /// Wraps a service root command in a task with OnResult as the callback and queues it.
+        /// By default the task times out after 5 seconds, because the service may still be
+        /// coming back from a reset; pass shortTimeout false to keep the task's own timeout.
+        /// </summary>
+        protected void queueServiceRootCheck(ICommand cmd, int priority, int delaySec, bool shortTimeout = true)
+        {
+            SELLEZOTask task = new SELLEZOTask(cmd, OnResult, priority, delaySec);
+            if (shortTimeout)
+            {
+                task.timeout = 5;//-- waiting for reset, so change to 5 seconds
+            }
+            SELLEZOQueue.AddTask(task);
+        }
+
     }
 
     /// <summary>
@@ -204,14 +232,7 @@
                     if (result.state == Constants.TASK_DONE && result.code == 200)
                     {
                         //-- re-ping
-                        rfResource rs = new rfResource();
-                        rs.otype = "#ServiceRoot.ServiceRoot";
-                        rs.oid = "/redfish/v1";
-
-                        ICommand cmd = CommmandFactory.HttpGetBasicCommand(_host.cfg.connectionString, rs.oid, rs.otypeUnversioned, _host.cfg.credential);
-                        SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_HIGH, -1);
-                        task.timeout = 5;//-- waiting for reset, so change to 5 seconds
-                        SELLEZOQueue.AddTask(task);
+                        queueServiceRootCheck(serviceRootCommand(), Constants.TASK_PRIORITY_HIGH, -1);
                     }
                     else
                     {
@@ -241,17 +262,8 @@
                             return;
                         }
                         
-                        {
-                            //-- re-ping
-                            rfResource rs = new rfResource();
-                            rs.otype = "#ServiceRoot.ServiceRoot";
-                            rs.oid = "/redfish/v1";
-
-                            ICommand cmd = CommmandFactory.HttpGetBasicCommand(_host.cfg.connectionString, rs.oid, rs.otypeUnversioned, _host.cfg.credential);
-                            SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_HIGH, -1);
-                            task.timeout = 5;//-- waiting for reset, so change to 5 seconds
-                            SELLEZOQueue.AddTask(task);
-                        }
+                        //-- re-ping
+                        queueServiceRootCheck(serviceRootCommand(), Constants.TASK_PRIORITY_HIGH, -1);
                     }
                     break;
                 default:
@@ -295,17 +307,9 @@
         int intervalPing = 600;
         protected override void main()
         {
-            rfResource rs = new rfResource();
-            rs.otype = "#ServiceRoot.ServiceRoot";
-            rs.oid = "/redfish/v1";
-
-            cmd = CommmandFactory.HttpGetBasicCommand(_host.cfg.connectionString, rs.oid, rs.otypeUnversioned, _host.cfg.credential);
+            cmd = serviceRootCommand();
             // Low priority task that receives intervalPing as its delay argument.
-            SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_LOW, intervalPing);
-            task.timeout = 5;//-- waiting for reset, so change to 5 seconds
-            SELLEZOQueue.AddTask(task);
-            
-            
+            queueServiceRootCheck(cmd, Constants.TASK_PRIORITY_LOW, intervalPing);
         }
 
         protected override void httpResult(string ip, string method, string oid, SELLEZOResult result)
@@ -322,9 +326,7 @@
                     {
                         // The same command object is reused for every retry. A 200 reply instead
                         // moves the host to CheckRFServiceState to start over.
-                        SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_LOW, intervalPing);
-                        task.timeout = 5;//-- waiting for reset, so change to 5 seconds
-                        SELLEZOQueue.AddTask(task);
+                        queueServiceRootCheck(cmd, Constants.TASK_PRIORITY_LOW, intervalPing);
                     }
                     break;
                 default:
@@ -344,14 +346,8 @@
         int pingFailure = 0;
         protected override void main()
         {
-            rfResource rs = new rfResource();
-            rs.otype = "#ServiceRoot.ServiceRoot";
-            rs.oid = "/redfish/v1";
-
-            cmd = CommmandFactory.HttpGetBasicCommand(_host.cfg.connectionString, rs.oid, rs.otypeUnversioned, _host.cfg.credential);
-            SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_HIGH, -1);
-            task.timeout = 5;//-- waiting for reset, so change to 5 seconds
-            SELLEZOQueue.AddTask(task);
+            cmd = serviceRootCommand();
+            queueServiceRootCheck(cmd, Constants.TASK_PRIORITY_HIGH, -1);
         }
 
         protected override void httpResult(string ip, string method, string oid, SELLEZOResult result)
@@ -383,9 +379,8 @@
 
                         _message = "Check redfish service failure " + pingFailure.ToString();
                         
-                        //-- trying again.
-                        SELLEZOTask task = new SELLEZOTask(cmd, OnResult, Constants.TASK_PRIORITY_HIGH, -1);
-                        SELLEZOQueue.AddTask(task);
+                        //-- trying again, keeping the task's default timeout.
+                        queueServiceRootCheck(cmd, Constants.TASK_PRIORITY_HIGH, -1, false);
                     }
                     break;
                 default:
